The library search only finds names that contain the typed text literally, so there is no way to ask for names that begin or end a certain way. Searching for w_ to see the windows also brings up d_new_order.srd, and typing w_* finds nothing useful.

Let the search accept * for any run of characters and ? for exactly one character. A search holding either should have to fit the whole name, still ignoring case, and those two characters stop being taken literally. Searches without them must keep finding exactly what they find today.

The name filter in Show is a single case-insensitive Contains against e.Name, applied whenever _search is not empty. That answers the question of whether some text occurs anywhere in a name, and nothing else. PowerBuilder object names usually carry their meaning at the ends, with a prefix such as w_ or d_ in front and a source extension behind, so the two questions people most want to ask are the ones a substring cannot express.

Take three names: w_main.srw, w_new.srw and d_new_order.srd. Today a search for w_ keeps all three, because d_new_order.srd has w_ in the middle of it. Someone who then tries w_* gets none of them, since the asterisk is compared as an ordinary character and no name contains it. With the new filter, w_* keeps w_main.srw and w_new.srw and drops d_new_order.srd, while a plain w_ still keeps all three exactly as before.

I want wildcards inside the existing search text and not a separate prefix option or mode. Search is already a plain string that goes straight into the filter, so no extra control is needed for people to reach this. The object picker also hands its own filter text to Search on the library, so it gains the same patterns with nothing to wire up, and its plain filters and its empty string behave as they do now.

A pattern has to fit the whole name. If it could match anywhere, w_* would let d_new_order.srd back in and the asterisk would add nothing. The cost is that a half-typed pattern such as *.sr lists nothing until it is completed or given a trailing asterisk, which is how file patterns generally behave. Anyone who wants the middle of a name can leave the wildcards out, or write *order* and get the same answer as order.

For the matching itself I translate the text into a regular expression. The library's file-name matcher is tempting, but it treats a backslash as an escape character, and an entry name that holds a path would then be awkward to search for. With Regex.Escape first, every character is literal, including the dot in *.srw and any backslash, and only the escaped forms of * and ? are then turned into .* and a single dot. The order matters: replacing before escaping would neutralise the very wildcards I insert. It also means that no typed text can produce an invalid expression, so Show needs no new error handling.

The options follow from the present behaviour. IgnoreCase keeps W_* equal to w_*, and CultureInvariant stops the result from depending on the user's locale, which is the closest fit to the ordinal comparison used for plain text. The expression is anchored at both ends with \A and \z, and Singleline lets the wildcards cover any character. I build the filter once per rebuild and apply it to each entry, so a large library does not pay for constructing the expression for every name.

One result does change on purpose: * and ? are no longer looked up literally. A name that really contains either is improbable, and it can still be found, because * fits an asterisk and ? fits a question mark as readily as any other character. The rest of Show needs no attention, as the status text counts Entries after the filter has run and so reports the right number for a pattern too. The summary on Search calls it a substring, which would become false, so it has to describe both forms.

Tests should pin both halves. For plain text, w_ on the three names keeps all of them, in either case. For patterns, w_* keeps two, *.srd keeps only d_new_order.srd, and W_MAIN.SR? keeps only w_main.srw. I would add w_main.srw? finding nothing, since the question mark demands one more character, * on its own keeping every name, and *.srw rejecting a name like w_mainxsrw, which guards the escaping.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using PrineVik.App.Commands;
 using PrineVik.App.Mvvm;
 using PrineVik.App.Resources;
@@ -103,7 +104,11 @@
         set { if (SetProperty(ref _sourceOnly, value)) Show(); }
     }
 
-    /// <summary>A substring to match names against, case-insensitively.</summary>
+    /// <summary>
+    /// What to match names against, case-insensitively. Plain text may occur anywhere in a name.
+    /// Text holding <c>*</c> (any run of characters, or none) or <c>?</c> (exactly one character)
+    /// is a pattern that the whole name has to fit, so "w_*" lists the names starting with "w_".
+    /// </summary>
     public string Search
     {
         get => _search;
@@ -197,7 +202,9 @@
         }
         if (_search.Length > 0)
         {
-            source = source.Where(e => e.Name.Contains(_search, StringComparison.OrdinalIgnoreCase));
+            // Built once per rebuild, so a pattern is not translated again for every entry.
+            var matches = NameFilter(_search);
+            source = source.Where(e => matches(e.Name));
         }
 
         foreach (var entry in source)
@@ -209,6 +216,30 @@
             ? Summary
             : string.Format(CultureInfo.CurrentCulture, Strings.Library_Showing, Entries.Count, Strings.Counted(_all.Count, Strings.Count_Entries_One, Strings.Count_Entries));
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// The test a name has to pass for <paramref name="search"/>: a substring match, or a match of
+    /// the whole name when the text holds a wildcard.
+    /// </summary>
+    private static Func<string, bool> NameFilter(string search)
+    {
+        if (!search.Contains('*') && !search.Contains('?'))
+        {
+            return name => name.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Escaping comes first, so every other character, the dot before an extension included,
+        // stays literal and no typed text can form an invalid expression.
+        var pattern = Regex.Escape(search)
+            .Replace(@"\*", ".*", StringComparison.Ordinal)
+            .Replace(@"\?", ".", StringComparison.Ordinal);
+
+        // Anchored at both ends: unanchored, "w_*" would also accept "d_new_order.srd".
+        var expression = new Regex(
+            @"\A" + pattern + @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        return name => expression.IsMatch(name);
     }
 
     /// <summary>
